The grid column attribute carries a column type, but building a column only honours the combo box type. Every other requested type quietly becomes a text box. So a property marked for a check box column, such as a bool flag, shows "True"/"False" text that the user has to type, instead of a check box. Bool properties marked for a check box column should get a real check box column. Nullable bool properties should show a third, indeterminate state for null. Anything the property cannot back should keep falling back to a text box, as combo columns do today.

CreateColumn decides between two column classes only. It compares the attribute's ColType against typeof(DataGridViewComboBoxColumn) and also checks that dicCmbList holds an entry under the property name. If both hold, it builds a DataGridViewComboBoxColumn bound to that list. In every other case it builds a DataGridViewTextBoxColumn and applies InputLength when the attribute defines one. So ColType is effectively a yes/no switch for combos. Any other column class a maintainer writes into the attribute is ignored without a word.

The most obvious gap is the check box. Forms built through DgvcHelper will have boolean flags on their business objects, and the attribute already names a column type. Writing typeof(DataGridViewCheckBoxColumn) there is the natural thing to do, yet the user then gets a text cell and has to type a boolean literal. I want that request honoured.

The structure of the method already points at how to do this. The combo branch creates its specialised column into a typed local (lCbxc), assigns it to lDgvc, and configures the type-specific parts. The shared settings presumably run on lDgvc after the branches. I add a third typed local, lChkc, and an else-if branch between the combo branch and the text box fallback that follows the same pattern. Adding it this way keeps the ordering and fallback style the file already uses.

I considered creating any requested ColType generically through Activator. That would cover link, button and image columns too. I decided against it for two reasons. Each of those needs its own binding details, and a generic path would hand back half-configured columns. It would also turn a bad ColType into a runtime exception where today it falls back to a text box. I also considered picking a check box automatically for every bool property whatever ColType says. That would change the column existing attributes produce today without anyone asking for it. So the check box appears only when ColType requests it explicitly.

The branch must not create a check box for a property that cannot feed one. The combo branch guards against a missing list entry, and this one guards on the property type. A small helper, IsBoolType, accepts bool and Nullable<bool>. It compares typeof(bool) with the type itself and with Nullable.GetUnderlyingType of it. For a non-nullable type GetUnderlyingType returns null, and typeof(bool).Equals(null) is false, so only those two types pass. Anything else with a check box ColType falls through to the existing text box path, InputLength handling included. I also update the comment above the if, because it now has to describe two fallbacks rather than one.

Nullable bool needs extra care. A plain two-state check box cannot show null. So for bool? I set ThreeState to true, which lets the cell show and store an indeterminate state. The same Nullable.GetUnderlyingType test decides this. Inside the branch the property is already known to be bool or bool?, so a non-null underlying type means bool?. For plain bool, ThreeState is left false, which is the control's default anyway. InputLength is not applied to check box columns, just as it is not applied to combo columns.

Here are some examples, assuming the usual "dgvc" naming. Take a property Active of type bool whose attribute has ColType = typeof(DataGridViewCheckBoxColumn). Today the result is a DataGridViewTextBoxColumn named dgvcActive that shows the text "True" or "False". With the new branch it is a DataGridViewCheckBoxColumn with ThreeState false. A property Shipped of type bool? with the same attribute gives a DataGridViewCheckBoxColumn with ThreeState true, and null rows show as indeterminate. A property Price of type decimal with that same ColType still gets a text box column in both versions. A combo attribute with a matching dicCmbList entry is untouched, because its branch is tested first.

Callers are unaffected at the signature level. DgvcHelper wraps each property and attribute pair in a DgvcData and keeps them in lists sorted by Order. CreateColumn's parameters, its return type and CompareTo stay as they are. The only visible difference is the column class returned for bool and bool? properties whose attribute asks for a check box. That is the requested behaviour. I also extend the header comment so it says which column kinds CreateColumn can now return.

A test should build DgvcData instances over small classes with bool, bool? and int properties, each attributed with the check box ColType. It should assert that the bool property yields a DataGridViewCheckBoxColumn with ThreeState false, the bool? property one with ThreeState true, and the int property a DataGridViewTextBoxColumn. It should also confirm that a combo attribute with a list entry still yields a DataGridViewComboBoxColumn with the list as its DataSource. Finally it should check that Name and DataPropertyName come out the same for all kinds.

@@ -1,7 +1,8 @@
 /*
  * Pairs a property with one DataGridViewColumnAttribute and builds the grid column it describes.
  * DgvcHelper keeps these in per-style lists sorted through CompareTo on the attribute's Order.
- * Each CreateColumn call returns a new column.
+ * Each CreateColumn call returns a new column: a combo box, a check box or a text box column,
+ * as the attribute's ColType and the property allow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 
          DataGridViewTextBoxColumn lTbxc = null;
          DataGridViewComboBoxColumn lCbxc = null;
+         DataGridViewCheckBoxColumn lChkc = null;
          DataGridViewColumn lDgvc = null;
 
          PropertyInfo lProp = this.mDgvProp;
          DataGridViewColumnAttribute lAttr = this.mDgvcAttr;
 
-         // The && short-circuits, so dicCmbList is read only for combo attributes; a combo
-         // attribute with no list entry for the property falls back to a text box.
+         // The && short-circuits, so dicCmbList is read only for combo attributes. A combo
+         // attribute with no list entry for the property, and a check box attribute on a
+         // property that is neither bool nor bool?, both fall back to a text box.
          if(  typeof(DataGridViewComboBoxColumn).Equals(this.mDgvcAttr.ColType)
             &&dicCmbList.ContainsKey(this.mDgvProp.Name))
          {
@@ -40,6 +43,14 @@
             lCbxc.DataSource    = dicCmbList[this.mDgvProp.Name];
             lCbxc.DisplayMember = pDisplayProp;
             lCbxc.ValueMember   = pValueProp;
+         } else if(  typeof(DataGridViewCheckBoxColumn).Equals(this.mDgvcAttr.ColType)
+                   &&IsBoolType(this.mDgvProp.PropertyType))
+         {
+            lChkc = new DataGridViewCheckBoxColumn();
+            lDgvc = lChkc;
+
+            // A bool? property can hold null, which only a three-state box can show.
+            lChkc.ThreeState = (Nullable.GetUnderlyingType(this.mDgvProp.PropertyType) != null);
          } else {
             lTbxc = new DataGridViewTextBoxColumn();
             if(lAttr.InputLengthIsDefined) {
@@ -62,6 +73,15 @@
 
          return lDgvc;
       }
+
+      /// <summary>
+      /// True for bool and bool?, the only property types a check box column can bind to.
+      /// </summary>
+      private static bool IsBoolType(Type pPropType) {
+         return typeof(bool).Equals(pPropType)
+             || typeof(bool).Equals(Nullable.GetUnderlyingType(pPropType));
+      }
+
       #region IComparable
       /// <summary>
       /// Orders by the wrapped attributes' Order; the argument must be a DgvcData or the cast
